Moving an entry within a grid can only look one row ahead or behind: the neighbour lookup always returns the item directly next to the selected one. A screen that wants to move an entry several rows at once has to walk the collection itself. Let a caller say how many rows away the neighbour should be. When fewer rows remain in that direction, the outermost item should be returned, and null only when there is no row left at all. A count below one should be rejected as an invalid argument. Callers that give no count must keep getting the adjacent item.

GetMovableNeighbour scans gridView.Items for the entry that equals the selected item and then reads a fixed index, i + 1 when the direction is Down and i - 1 otherwise. That offset of one is written into both branches, so the method cannot answer any question except who sits directly next to the selection. Calling it repeatedly does not help either, because it always starts from gridView.SelectedItem. A caller would have to change the selection between calls or index the collection on its own.

The natural place for the choice is the lookup itself, since it already knows the position and the bounds. I add an int called distance as a last, optional parameter with a default of 1. The catalog production screen calls the method with just a grid and a direction, and that call keeps compiling and keeps meaning one step. A second method for longer jumps would duplicate the scan and the bound checks, and adding values to MoveDirection would mix how far with which way and would reach beyond this helper.

The question that needs a decision is what happens when the jump is longer than the rows left. Returning null would be the literal extension of the present bound check, but it makes a long jump useless near the ends: an entry two rows from the bottom could not be moved by five at all. I prefer to stop at the first or last item, much as paging keys usually do in a list. Null then keeps its present meaning, that nothing lies in that direction, and a caller can still treat it as a move that is not possible.

Take five items A to E with C selected. Today Down gives D and Up gives B, and there is no way to ask for anything else. With the new parameter, Down with 2 has two rows remaining, takes the smaller of 2 and 2, and gives E. Down with 10 also gives E, and Up with 10 gives A. Without a count the step is the smaller of 1 and 2, so the results are D and B as before.

Now take E selected. Today the Down branch fails its check that i is less than Count - 1, so neighbour stays null. In the new form the rows remaining are 5 - 1 - 4, which is 0, the step is 0 and nothing is read, whatever distance was asked for. Up from A works the same way, because the rows remaining are simply i. Computing the remaining rows first also means the distance is never added to the index before it has been limited, so a very large value cannot overflow.

A distance of zero or less has no sensible reading here. Zero would ask for the selected item as its own neighbour, and a negative number would contradict the direction. Silently returning null would look like reaching the edge of the grid, so I throw ArgumentOutOfRangeException before the scan. That and Math.Min need the System namespace, which has to be imported. The default of 1 never reaches that check's failing side, so the existing call cannot start throwing.

I keep the shape of the loop on purpose. It runs until a neighbour is found, which means that if an item equal to the selection has no row left in the direction, the scan goes on and a later equal item may still supply one. Breaking out at the first match would be tidier but would alter that result for collections with equal entries. The rule that any direction other than Down counts as up also stays, as does the null result when nothing is selected.

The documentation has to follow, since the summary promises an entity exactly one step away and the returns text knows only the null case. A test should pin down the default against both neighbours and both ends, an exact longer jump, a jump that is cut short in each direction, null at the edge with a large distance, and the exception for 0 and -1. Such a test needs a RadGridView with bound items that implement IMovable, so it probably has to run on an STA thread.

@@ -1,5 +1,6 @@
 namespace Wellatix.Klex.UI.Wpf
 {
+    using System;
     using System.Windows;
     using System.Windows.Media;
     using System.Windows.Input;
@@ -43,7 +44,7 @@
         }
 
         /// <summary>
-        /// Gets the entity one step away in a grid's bound collection. 
+        /// Gets the entity one or more steps away from the selected item in a grid's bound collection.
         /// </summary>
         /// <param name="gridView">
         /// The grid that <paramref name="direction"/> refers to.
@@ -51,35 +52,45 @@
         /// <param name="direction">
         /// The <see cref="MoveDirection"/> to determine which neighbour to acquire.
         /// </param>
+        /// <param name="distance">
+        /// The number of rows between the selected item and the neighbour. Must be at least 1,
+        /// which is the default and refers to the adjacent row.
+        /// </param>
         /// <returns>
         /// Returns an <see cref="IMovable"/> that refers to the <paramref name="gridView"/>
         /// neighbour when moved in the <paramref name="direction"/>.
         /// <para/>
         /// If the selected item on <paramref name="gridView"/> is located at the end or
         /// begin of the gridview itemscollection, null will be returned.
+        /// <para/>
+        /// If fewer rows than <paramref name="distance"/> remain in the <paramref name="direction"/>,
+        /// the outermost item on that side will be returned.
         /// </returns>
-        public static IMovable GetMovableNeighbour(RadGridView gridView, MoveDirection direction)
+        public static IMovable GetMovableNeighbour(RadGridView gridView, MoveDirection direction, int distance = 1)
         {
+            if (distance < 1)
+            {
+                throw new ArgumentOutOfRangeException("distance");
+            }
+
             // Scans for the selected item with Equals. If nothing is selected, the result is null.
             // Any direction other than Down counts as up. Example with three items and the last
-            // one selected: Down gives null, Up gives the second item. Items must implement
-            // IMovable for the cast to succeed.
+            // one selected: Down gives null, Up gives the second item, Up with a distance of 2
+            // or more gives the first item. Items must implement IMovable for the cast to succeed.
             var neighbour = null as object;
+            var isDown = direction == MoveDirection.Down;
 
             for (int i = 0; i < gridView.Items.Count && neighbour == null; i++)
             {
-                var current = gridView.Items[i];
+                if (gridView.Items[i].Equals(gridView.SelectedItem))
+                {
+                    var remaining = isDown ? gridView.Items.Count - 1 - i : i;
+                    var step = Math.Min(distance, remaining);
 
-                if (direction == MoveDirection.Down)
-                {
-                    if (current.Equals(gridView.SelectedItem) && i < (gridView.Items.Count - 1))
+                    if (step > 0)
                     {
-                        neighbour = gridView.Items[i + 1];
+                        neighbour = gridView.Items[isDown ? i + step : i - step];
                     }
-                }
-                else if (current.Equals(gridView.SelectedItem) && i != 0)
-                {
-                    neighbour = gridView.Items[i - 1];
                 }
             }
 
